The chapter star reward panel lists its reward tiers in plain config order. Once a player has collected the early tiers, the rows on top are rewards already taken, and the one that can be claimed now sits somewhere below them. We want the panel to open with claimable tiers first, then tiers not yet reached, then tiers already taken, keeping config order inside each group. Each tier must keep its own button state, progress text and reward items. Rows must not move while the panel stays open, including after a successful claim.

The panel pairs rows and tiers purely by index. starting fetches the chapter's tier list from challengeStarRewardConf and calls setup on starRewardItems[i] with the stars of tier i. The refresh methods each fetch the same list again and rely on the same index, so a tier's position on screen is simply its position in the config, whatever the player has done with it.

That order works against the player as the chapter progresses. If the config goes from few stars to many, as it probably does, the tiers collected first are the top ones, and they stay on top as accepted, disabled rows. The row with something to press is pushed further down with every claim.

Take tiers needing 10, 20 and 30 stars, a total of 25, and a dictionary holding true for 10 and false for 20. Today row 0 is the 10 tier, disabled as accepted, row 1 is the 20 tier, enabled, and row 2 is the 30 tier, disabled with the cannot-claim text. After the change row 0 is the 20 tier, row 1 is the 30 tier and row 2 is the 10 tier. Every tier has the button it had before, and only its place differs.

With a total of 5 and the same tiers, nothing is reached. All three fall in the unreached group, and since a group keeps config order the panel shows 10, 20, 30 exactly as it does now. A player who has just started a chapter sees no difference, which is what I want.

All the information needed is already in the panel. The decision inside freshBtnState, comparing sumStarCount with requireStars and then looking up takenStarRewardStates, yields exactly the three groups I want to sort by. I pull that decision into getTierState, which returns a TierState, and let both the ordering and the button refresh use it. If the two kept separate copies of the rule, a row could end up placed as claimable yet drawn as taken.

The second piece is one shared list. As long as each method fetches the config by itself, a reordering done in one place would leave the others on the old order, and a row could show the progress text of one tier with the loot of another. So infoList becomes a field, filled once by loadInfoList, and starting, freshBtnState, freshMsg and freshItems all index into it. The loops in those methods already use that name, so their bodies barely have to change.

I do not sort the list that getInfoById returns. It probably belongs to the config manager and is handed to anyone who asks, so sorting it in place would change the tier order for the rest of the game and would carry one player's progress into config data. loadInfoList only reads it and copies the entries into the panel's own list.

Using List.Sort on a copy with a comparison on the state is the obvious alternative, but that sort is not stable. Two taken tiers compare as equal and could come out swapped. I could add the config index as a tie-breaker, but walking the config list once per state and appending the matches is simpler to read and keeps config order by construction. With a handful of tiers, the repeated walk costs nothing that matters.

The group order lives in tierStateOrder instead of relying on the numeric values of the enum. The order is a display choice, and anyone adding a value to TierState later should have to decide where it goes. Each tier has exactly one state and each state appears once in that array, so each tier is appended exactly once and infoList has the same count as the config list. The requirement on the length of starRewardItems is therefore the same as before.

Whether to reorder again after a claim deserves some thought. I leave the order fixed once starting has run. A row that jumps to the bottom when pressed is confusing, and a second tap could land on whatever slid into its place. There is a technical reason too: freshItems fills only as many slots as the tier has loot entries, so moving a tier with one entry into a row that previously showed three would leave two foreign rewards on screen. A claimed tier therefore stays in its row, shown as accepted, and takes its lower place the next time the panel opens.

That next opening depends on the dictionary the caller passes. The normal map panel shows this widget and then calls setup with the chapter, the star sum and its own taken states. I expect it to keep those states up to date after a claim, since the accepted button already depends on them when the panel is reopened, but that should be checked. The signature and meaning of setup do not change, so that call works as it stands. It does have to run before starting, as the header already says, because the ordering now reads the star total and the dictionary at that point.

The claim itself must still carry the right stars. Each row receives the requireStars of its tier through setup in the starting loop, and that loop now reads the ordered list, so row 0 in the first example is bound to 20 and not to 10. Since the binding and all three refreshes share one index into one list, a row cannot claim a different tier from the one it displays.

One edge does shift slightly. A reached tier without a key in the dictionary makes the indexer throw. Today that happens in freshBtnState, after the rows have been bound. Now it happens while the order is being worked out, before any binding. I keep the strict lookup, because treating a missing key as untaken would offer a claim the caller never vouched for. An unreached tier returns before the lookup, so it still needs no key.

A test should pin down the example with 10, 20 and 30 at a total of 25, checking the stars bound to each row as well as its button, text and loot. It should cover a total of exactly 20, where the 20 tier counts as reached, and two taken tiers, which must keep config order. It should also check that the config's own list is in its original order after the panel opens, and that a successful claim leaves every row where it was. I would also open the panel by hand on a chapter whose tiers have different numbers of loot entries, since rows now receive tiers they did not hold before.

@@ -1,8 +1,9 @@
 /*
  * Panel for a chapter's star-count rewards. setup must run before starting: it stores the chapter,
- * the star total and the caller's taken-state dictionary. starting then binds one item per
- * configured reward tier and sets each button's state, the progress text and up to three reward
- * slots. A successful claim response marks the clicked item as taken.
+ * the star total and the caller's taken-state dictionary. starting then orders the configured
+ * reward tiers (claimable first, then unreached, then taken), binds one item per tier and sets
+ * each button's state, the progress text and up to three reward slots. A successful claim response
+ * marks the clicked item as taken; the order stays as it is until the panel is opened again.
  */
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -40,6 +41,42 @@
     private Dictionary<int, bool> takenStarRewardStates = new Dictionary<int, bool>();
 
     /// <summary>
+    /// 奖励档位状态
+    /// </summary>
+    private enum TierState
+    {
+        /// <summary>
+        /// 可领取
+        /// </summary>
+        CLAIMABLE,
+
+        /// <summary>
+        /// 星级未达成
+        /// </summary>
+        UNREACHED,
+
+        /// <summary>
+        /// 已领取
+        /// </summary>
+        TAKEN
+    }
+
+    /// <summary>
+    /// 各状态的显示顺序
+    /// </summary>
+    private static readonly TierState[] tierStateOrder =
+    {
+        TierState.CLAIMABLE,
+        TierState.UNREACHED,
+        TierState.TAKEN
+    };
+
+    /// <summary>
+    /// 按显示顺序排列的奖励档位
+    /// </summary>
+    private List<ChallengeStarRewardConf.Info> infoList = new List<ChallengeStarRewardConf.Info>();
+
+    /// <summary>
     /// 设置主界面数据
     /// </summary>
     /// <param name="sumStar">星级数</param>
@@ -61,9 +98,12 @@
 		base.starting();
 
         //根据章节选择 加载 组件
-        List<ChallengeStarRewardConf.Info> infoList = Util.confMan.challengeStarRewardConf.getInfoById(selectedChapter);
-
-        // starRewardItems is indexed in step with the config list, so it needs at least as many
+        // The order is settled once here and kept while the panel is open, so a row does not jump
+        // away when its reward is claimed. Moving tiers between filled rows would also leave old
+        // rewards behind, since freshItems only fills the slots a tier needs.
+        loadInfoList();
+
+        // starRewardItems is indexed in step with infoList, so it needs at least as many
         // items as there are tiers. Each item gets the tier's required stars, which it later sends
         // as the claimed star.
         for (int i = 0, iMax = infoList.Count; i < iMax; ++i)
@@ -116,27 +156,21 @@
     private void freshBtnState()
     {
         //根据星级显示奖励状态
-        List<ChallengeStarRewardConf.Info> infoList = Util.confMan.challengeStarRewardConf.getInfoById(selectedChapter);
-        for (int i = 0, iMax = infoList.Count;i<iMax;++i)
-        {
-            // A reached tier looks up takenStarRewardStates by its required stars, so the
-            // dictionary needs a key for every reached tier. A taken tier shows as accepted and
-            // disabled; an untaken one is enabled; an unreached one is disabled with the
-            // cannot-claim text.
-            if (sumStarCount >= infoList[i].requireStars)
-            {
-                if (takenStarRewardStates[infoList[i].requireStars])
-                {
+        for (int i = 0, iMax = infoList.Count; i < iMax; ++i)
+        {
+            // A taken tier shows as accepted and disabled; a claimable one is enabled; an
+            // unreached one is disabled with the cannot-claim text.
+            switch (getTierState(infoList[i]))
+            {
+                case TierState.TAKEN:
                     starRewardItems[i].setStarRewardBtnDisable(true);
-                }
-                else
-                { 
+                    break;
+                case TierState.CLAIMABLE:
                     starRewardItems[i].setStarRewardBtnEnable();
-                }
-            }
-            else 
-            {
-                starRewardItems[i].setStarRewardBtnDisable(false);
+                    break;
+                default:
+                    starRewardItems[i].setStarRewardBtnDisable(false);
+                    break;
             }
         }
 
@@ -148,7 +182,6 @@
     /// </summary>
     private void freshMsg()
     {
-        List<ChallengeStarRewardConf.Info> infoList = Util.confMan.challengeStarRewardConf.getInfoById(selectedChapter);
         for (int i = 0, iMax = infoList.Count; i < iMax; ++i)
         {
             starRewardItems[i].setMsg(sumStarCount, infoList[i].requireStars);                      
@@ -160,7 +193,6 @@
     /// </summary>
     private void freshItems()
     {
-        List<ChallengeStarRewardConf.Info> infoList = Util.confMan.challengeStarRewardConf.getInfoById(selectedChapter);
         for (int i = 0, iMax = infoList.Count; i < iMax; ++i)
         {
             //获取启明星领奖物品
@@ -186,6 +218,54 @@
             }                  
         }
             
+    }
+
+
+    /// <summary>
+    /// 加载奖励档位并按显示顺序排列
+    /// </summary>
+    private void loadInfoList()
+    {
+        // The config's list is only read, never sorted in place: it is not this panel's own.
+        List<ChallengeStarRewardConf.Info> confList = Util.confMan.challengeStarRewardConf.getInfoById(selectedChapter);
+
+        infoList.Clear();
+        for (int i = 0, iMax = tierStateOrder.Length; i < iMax; ++i)
+        {
+            appendTiers(confList, tierStateOrder[i]);
+        }
+    }
+
+    /// <summary>
+    /// 追加指定状态的奖励档位, 保持配置顺序
+    /// </summary>
+    /// <param name="confList">配置中的奖励档位</param>
+    /// <param name="state">要追加的状态</param>
+    private void appendTiers(List<ChallengeStarRewardConf.Info> confList, TierState state)
+    {
+        for (int i = 0, iMax = confList.Count; i < iMax; ++i)
+        {
+            if (getTierState(confList[i]) == state)
+            {
+                infoList.Add(confList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取奖励档位状态
+    /// </summary>
+    /// <param name="info">奖励档位</param>
+    private TierState getTierState(ChallengeStarRewardConf.Info info)
+    {
+        if (sumStarCount < info.requireStars)
+        {
+            return TierState.UNREACHED;
+        }
+
+        // A reached tier looks up takenStarRewardStates by its required stars, so the dictionary
+        // needs a key for every reached tier.
+        return takenStarRewardStates[info.requireStars] ? TierState.TAKEN : TierState.CLAIMABLE;
     }
 
 
